When importing a vi2 file fails, the opened file object is not released. If the failure happens while the measurement's channels are set up, the file name also stays marked as open, so a retry is refused. A failed import should leave nothing open or registered.

ImportFrom creates the tcvi2fileClass object in a local variable inside the try, and the finally block only calls EnableMainWindowAndShowDefaultCursor. When Load returns false, or anything after it throws, nothing releases the COM object. It lingers until the garbage collector happens to finalize it, and probably keeps a hold on the file for that long. The second problem is worse. The object goes into vi2Handles before the ProtocolMeasurement is constructed and before InitChannels runs. If either throws, the caller gets no measurement, so nobody can trigger the DeleteProtocolCallback that would free the name.

Take "a.vi2" with a protocol on which InitChannels throws. Today the first import surfaces that exception and leaves "a.vi2" in vi2Handles, so the second import hits the ContainsKey check and is refused as already open, which hides the real cause. With the new order, the first import surfaces the same exception, the map has no entry for "a.vi2", and the second import gets as far as the first and reports the true error again. For a file where Load returns false, the map is untouched both before and after, but the file object is now released as the method exits.

I could wrap the measurement setup in its own catch that calls DisposeFileResources, but that would leave the earlier failures uncovered and need a cleanup at each throw. Declaring the variable before the try and treating it as ownership is simpler: it is set to null right after registration, so whatever the finally block still finds there belongs to a failed import. ComCleanup has to accept null, because the finally block also runs on success and on the early return through OpenFromSDCardFile. I re-enable the window first, so a problem during release cannot leave it disabled.

Registration and the callback now follow InitChannels, which assumes that InitChannels needs neither; that is probably so, but worth checking. Exception types and messages stay as they are, and a successful import still ends with the name registered and the callback wired. A test should import a file whose channel setup fails twice and expect the same exception both times, then confirm that a successfully imported file is still refused while its measurement is in use.

@@ -168,6 +168,9 @@
             // The finally block re-enables the window on every exit from the try, including
             // exceptions and the early return for non-vi2 files.
             DisableMainWindowAndShowWaitCursor();
+            // Still set in the finally block only when the import failed before the file object was
+            // handed over to vi2Handles.
+            tcvi2fileClass vi2File = null;
             try
             {
                 // Throws when the name is still registered by an earlier import or export whose
@@ -186,7 +189,7 @@
                     return OpenFromSDCardFile(fileName);
                 }
 
-                tcvi2fileClass vi2File = new tcvi2fileClass();
+                vi2File = new tcvi2fileClass();
 
                 if (!vi2File.Load(fileName))
                 {
@@ -226,23 +229,23 @@
 
                 Tcddka.Protocol protocol = (Tcddka.Protocol)vi2FileEnum.Current;
 
-                // The file is registered only after its protocol was read, so the exceptions above
-                // leave the map unchanged.
+                ProtocolMeasurement protMess = new ProtocolMeasurement(protocol);
+                protMess.InitChannels();
+
+                // The file is registered only after the measurement is complete, so the exceptions
+                // above leave the map unchanged and the name free for another attempt.
                 vi2Handles.Add(fileName, vi2File);
-
-                ProtocolMeasurement protMess = new ProtocolMeasurement(protocol);
+                vi2File = null;
                 // Deleting the returned measurement therefore releases this file object and frees
                 // the name for another import.
                 protMess.DeleteProtocolCallback = () => DisposeFileResources(fileName);
-                protMess.InitChannels();
-
-                vi2File = null;
 
                 return protMess;
             }
             finally
             {
                 EnableMainWindowAndShowDefaultCursor();
+                ComCleanup(ref vi2File);
             }
         }
 
